A page range accepts page numbers, names such as "p3s2", and pairs of these, but it cannot ask for a whole section. Typing "s2" makes the entire request fail, including any valid items next to it, so a user has to know the page numbering of the section first. Please accept "s2" for all pages of section 2, "s2-s4" for all pages of sections 2 to 4, and a whole section as one end of a range, as in "p3s2-s4" or "s2-p3s4". Pages should come out in document order. Input that works today must give the same result.

GetSheetNames turns a typed range into sheet names. Its comment lists what a value may be: a plain page number or a relative name of the form "pXsY". There is no way to say "everything in section 2". That is a natural request when a document is divided into sections, and the notation already uses the letter s for the section, so "s2" is what a user would probably try first.

The cause is in how a single item is classified. The code looks up the first "p" and the first "s", and takes the page-and-section route only if pIndex >= 0 and sIndex > pIndex. For "s2", pIndex is -1 and sIndex is 0, so the test fails and the text is treated as a plain page number. It is not a number, so parsing throws, and the comment above the final return says that any parse failure makes the whole call return null. In "1,s2" the valid "1" is therefore lost too.

Ranges have the same gap. The condition for two relative names wants a "p" before an "s" on both sides. With "s2-s4" both pIndexStart and pIndexEnd are -1, and with "p3s2-s4" only the end lacks its "p", but one missing "p" is enough to reject the pair. Both inputs end as a parse failure.

The position of the "s" gives a clean test for the new form. If sIndex is 0, the item starts with "s", and no such text can pass today: sIndex > pIndex cannot hold together with pIndex >= 0, and text starting with "s" is not a number. Checking for sIndex == 0 first therefore only claims input that fails at present. Plain numbers and "pXsY" names go on to the same conditions as before, and that is how I keep existing results unchanged.

The user should not need to know where a section's numbering begins, so the code has to find its pages. Counting up from 1 until a page is missing would be the obvious approach, but it breaks when a section continues the numbering of the one before it. If section 2 holds pages 5 to 7, page 1 does not exist there and such a loop finds nothing. I instead go from a lower bound up to the number of the section's LastPage and ask PageExists for each value, so a late start or a gap does no harm.

The lower bound is 0 rather than 1, because a section can be numbered from 0 and its first page would otherwise be missed. The upper bound for a whole section is int.MaxValue, which is only a marker. AddPagesBetween starts from the LastPage number and lowers it only when the requested page is smaller, so the loop never runs towards that huge value. This relies on LastPage carrying the highest number in its section, which is probably so because pages should be added in ascending order, but it is worth checking.

One alternative is to rewrite "s2-s4" into two ordinary page names and let the existing branch handle them. That branch needs a concrete page number on each side, so I would have to look up the first page of one section and the last page of another before calling it. It would also tie the new form to whatever that branch does with the sections in between. A separate walk over the sections is easier to reason about, and it leaves the existing branch as it is.

That walk is AddPagesBetween. It visits m_oSections in list order, skips sections outside the requested span, and applies the start page only in the first section and the end page only in the last. Sections between the two are taken completely. The list is probably held in section order, in which case the names come out in document order, as requested. A single "s2" is the same call with section 2 as both first and last section.

Take a document with pages 1 to 4 in section 1, pages 5 to 7 in section 2 and pages 8 and 9 in section 3. Today "s2" gives null. With the new branch, int.Parse(pageName.Substring(1)) yields 2, the loop runs from 0 to 7, and PageExists accepts only 5, 6 and 7. The result is "Page 5 Sec 2", "Page 6 Sec 2" and "Page 7 Sec 2".

In the same document "p3s1-s3" is also null today, because pIndexEnd is -1. In the new code ParseRangeEnd reads the start as page 3 of section 1 and the end as section 3 with the upper marker as its page. The walk then gives pages 3 and 4 of section 1, pages 5 to 7 of section 2, and pages 8 and 9 of section 3. Those are seven names in that order, each in the "Page N Sec M" form.

Mixing a whole section with a plain number needs a decision. When pConvertPageNumbers is true, plain numbers are converted to relative names first, so "s1-6" reaches ParseRangeEnd as "s1" and "p6s2" and works. Without conversion, 6 could belong to any section, and I do not want to guess. ParseRangeEnd throws a FormatException in that case, so the call still returns null, as it does now. The same happens with conversion on if the page could not be converted, and I extend the comment at the final return to say so.

Malformed items should stay failures. "s" leaves an empty string for int.Parse, and "s2p3" leaves "2p3", so both throw and the call returns null. A section that does not exist, such as "s9" in a document with three sections, matches nothing and adds no names. A reversed range such as "s4-s2" is also empty, since no section index is both at least 4 and at most 2. A section without pages has no LastPage, so I skip it instead of letting it fail the whole request.

Conversion needs no change for the new form. AbsoluteToRelativePage runs on the item before the letters are looked up, and "s2" is not a number, so it probably comes back as typed; a test with pConvertPageNumbers set to true should confirm that. Upper-case input works as well, because the method already accepts it without regard to case, so "S2" behaves like "s2".

Tests should use a document whose second section continues the numbering of the first, because that is where a loop from page 1 would fail silently. They should pin down "s2", "s1-s3", "p3s1-s3" and "s1-p6s2" with exact names and order, and "1,s2" to show that neighbouring items survive. One case should check that "s1-6" without conversion still returns null. Finally, "3", "2-4", "p3s1" and "p2s1-p4s1" should give exactly the names they give today.

@@ -14,6 +14,11 @@
     internal class PageHandler{
 
         private const string CLASS_NAME = "PbWord.PageHandler.";
+
+        // Page bounds of a whole section in a typed range. Numbering can start at 0, and the upper
+        // bound is always cut to the last page the section really has.
+        private const int SECTION_FIRST_PAGE = 0;
+        private const int SECTION_LAST_PAGE = int.MaxValue;
         
         WordNativeDoc m_oNativeDoc;
         ArrayList m_oSections;
@@ -64,12 +69,21 @@
                 return (string[]) s.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Converts a typed range into sheet names of the form "Page N Sec M".
+        /// Besides pages ("3", "p3s2") and page ranges, an item can name whole sections
+        /// ("s2", "s2-s4") or use a whole section as one end of a range ("p3s2-s4", "s2-p3s4").
+        /// </summary>
+        /// <param name="pRange">comma-separated items, case-insensitive</param>
+        /// <param name="pConvertPageNumbers">true if plain numbers are absolute page numbers,
+        /// which are then converted to relative names ("pXsY") first</param>
+        /// <returns>the sheet names, or null if an item cannot be parsed</returns>
         public string[] GetSheetNames(string pRange, bool pConvertPageNumbers) {
             try {
                 ArrayList hits = new ArrayList();
                 // Accepted forms are comma-separated items, each a single value or a "start-end"
-                // pair; a value is either a plain page number or a relative name "pXsY",
-                // case-insensitive. An item with more than one '-' is silently ignored.
+                // pair; a value is a plain page number, a relative name "pXsY" or a whole section
+                // "sY", case-insensitive. An item with more than one '-' is silently ignored.
                 string[] ranges = pRange.ToLower().Split(new char[]{','});
                 foreach (string range in ranges) {
                     string [] sep = range.Split(new char[]{'-'});
@@ -80,11 +94,17 @@
                             pageName = AbsoluteToRelativePage(pageName);
 
                         // Only the first 'p' and first 's' are looked at, so "p3s2" parses as page
-                        // 3 of section 2; anything else falls through to a plain page number.
+                        // 3 of section 2 and a leading 's' as a whole section; anything else falls
+                        // through to a plain page number.
                         int pIndex = pageName.IndexOf("p");
                         int sIndex = pageName.IndexOf("s");
 
-                        if (pIndex >= 0 && sIndex > pIndex) {
+                        if (sIndex == 0) {
+                            // "s2" gives every page of section 2.
+                            int wholeSection = int.Parse(pageName.Substring(1));
+                            AddPagesBetween(hits, wholeSection, SECTION_FIRST_PAGE, wholeSection, SECTION_LAST_PAGE);
+                        }
+                        else if (pIndex >= 0 && sIndex > pIndex) {
                             string pnString = pageName.Substring(pIndex+1, sIndex-pIndex-1);
                             string snString = pageName.Substring(sIndex+1);
                             int pnInt = int.Parse(pnString);
@@ -120,7 +140,18 @@
                         int pIndexEnd = pageNameEnd.IndexOf("p");
                         int sIndexEnd = pageNameEnd.IndexOf("s");
 
-                        if (pIndexStart >= 0 && pIndexEnd >= 0 && sIndexStart > pIndexStart && sIndexEnd > pIndexEnd) {
+                        if (sIndexStart == 0 || sIndexEnd == 0) {
+                            // At least one end is a whole section: it counts from its first page
+                            // as the start and up to its last page as the end of the range.
+                            int firstPage;
+                            int firstSection;
+                            int lastPage;
+                            int lastSection;
+                            ParseRangeEnd(pageNameStart, SECTION_FIRST_PAGE, out firstPage, out firstSection);
+                            ParseRangeEnd(pageNameEnd, SECTION_LAST_PAGE, out lastPage, out lastSection);
+                            AddPagesBetween(hits, firstSection, firstPage, lastSection, lastPage);
+                        }
+                        else if (pIndexStart >= 0 && pIndexEnd >= 0 && sIndexStart > pIndexStart && sIndexEnd > pIndexEnd) {
                             string pnStringStart = pageNameStart.Substring(pIndexStart+1, sIndexStart-pIndexStart-1);
                             string snStringStart = pageNameStart.Substring(sIndexStart+1);
                             int pnIntStart = int.Parse(pnStringStart);
@@ -192,7 +223,8 @@
                 }
 
                 // Any parse failure anywhere in the input makes the whole call return null rather
-                // than a partial list.
+                // than a partial list. That includes a whole section paired with a plain number
+                // that was not converted, because such a number does not tell its section.
                 return (string[]) hits.ToArray(typeof(string));
             }
             catch (Exception exception) {
@@ -243,6 +275,54 @@
             catch (Exception exception) {
                 PushbuttonPub.log.Err(CLASS_NAME + "AbsoluteToRelativePage()", null, exception);
                 return pPage;
+            }
+        }
+
+        /// <summary>
+        /// Parses one end of a range in which at least one end is a whole section.
+        /// Accepts "sY" and "pXsY"; anything else throws a FormatException.
+        /// </summary>
+        /// <param name="pName">lower-case, trimmed range end</param>
+        /// <param name="pWholeSectionPage">page to return for a whole section</param>
+        /// <param name="pPage"></param>
+        /// <param name="pSection"></param>
+        private void ParseRangeEnd(string pName, int pWholeSectionPage, out int pPage, out int pSection) {
+            int pIndex = pName.IndexOf("p");
+            int sIndex = pName.IndexOf("s");
+
+            if (sIndex == 0) {
+                pPage = pWholeSectionPage;
+            }
+            else if (pIndex >= 0 && sIndex > pIndex) {
+                pPage = int.Parse(pName.Substring(pIndex+1, sIndex-pIndex-1));
+            }
+            else {
+                throw new FormatException("No section given in range end: " + pName);
+            }
+            pSection = int.Parse(pName.Substring(sIndex+1));
+        }
+
+        /// <summary>
+        /// Adds the names of all existing pages from pFirstPage of pFirstSection to pLastPage of
+        /// pLastSection. Sections in between are added completely, whatever page they start with.
+        /// </summary>
+        private void AddPagesBetween(ArrayList pHits, int pFirstSection, int pFirstPage, int pLastSection, int pLastPage) {
+            foreach (Section section in m_oSections) {
+                if (section.Index < pFirstSection || section.Index > pLastSection)
+                    continue;
+                // A section without pages has nothing to add.
+                if (section.LastPage == null)
+                    continue;
+
+                int first = (section.Index == pFirstSection) ? pFirstPage : SECTION_FIRST_PAGE;
+                int last = section.LastPage.Number;
+                if (section.Index == pLastSection && pLastPage < last)
+                    last = pLastPage;
+
+                for (int i = first; i <= last; i++) {
+                    if (section.PageExists(i))
+                        pHits.Add("Page " + i.ToString() + " Sec " + section.Index.ToString());
+                }
             }
         }
 
